A freshly built RGB row on the emitter timeline does not hold its function's colour until it has been updated once. An edit that arrives before then stores whatever the other two fields start with, so changing red can wipe out green and blue. A row should carry the function's actual red, green and blue from the moment it exists, so that no edit damages untouched channels.

The change handler deliberately reads all three fields, not just the one that changed, and truncates each to int before storing it. That is only safe while the two untouched fields agree with the function. Today the only thing that makes them agree is Update, which calls UpdateValue on each field with StartR, StartG and StartB. The constructor sets limits, the Int type, tooltips and handlers, and never gives the fields a value. Between construction and the first Update, the handler is already subscribed while the fields hold only their own starting content.

Take a function at 200, 120, 40. A new row is built and its red field becomes 210 before Update has run. The handler stores 210 for red and then reads green and blue from fields that were never filled. If an empty field reads as 0, which is probably the case, the function ends up at 210, 0, 0, and the next Update faithfully shows the damaged colour. With the fields filled during construction, the same edit stores 210, 120, 40. Once an Update has run, both versions give 210, 120, 40. The panel constructs a row for each colour function it holds, so this gap opens for every row it builds, not just once per session.

I considered having the handler write only the channel whose field raised the event. That would also protect the other two, but the three fields are linked as a group, and I would have to be sure that a linked change raises the event on every field it touches. Reading all three is the safer contract, so I keep it and make its precondition true from the start. I also spell that precondition out in the handler's comment, since it is easy to break unknowingly.

Filling the fields has to happen after their limits and Int type are set, and before OnValueChanged is subscribed. UpdateValue may raise that event; if it did so while only red was filled, the handler would store the unfilled green and blue, which is the very fault I am removing. So the three value subscriptions move below the initial fill, which also comes before the fields are linked. The mouse handlers can stay where they are. Update needs the same three calls, so I put them in one private method used by both, and the two paths cannot drift apart. In Update the values are now pushed after all three positions are assigned instead of in between; the red, green, blue order is unchanged. I leave positions to Update, because a row's own Position is probably assigned only after it has been constructed.

A test should build a row for 200, 120, 40, change red to 210 without calling Update, and expect 210, 120, 40. It should also check that construction alone leaves the function's channels untouched, and that a channel altered directly on the function still reaches its field on the next Update.

@@ -35,13 +35,11 @@
             _fieldR.SetLimits(0, 255);
             _fieldR.VariableType = VariableTypeEnum.Int;
             _fieldR.Tooltip = "Color red";
-            _fieldR.OnValueChanged += OnValueChanged;
             _fieldR.OnMousePressed += OnMousePressed;
 
             _fieldG = new EmitterTimeField(_panel);
             _fieldG.SetLimits(0, 255);
             _fieldG.VariableType = VariableTypeEnum.Int;
-            _fieldG.OnValueChanged += OnValueChanged;
             _fieldG.Tooltip = "Color green";
             _fieldG.OnMousePressed += OnMousePressed;
 
@@ -49,8 +47,14 @@
             _fieldB.SetLimits(0, 255);
             _fieldB.VariableType = VariableTypeEnum.Int;
             _fieldB.Tooltip = "Color blue";
+            _fieldB.OnMousePressed += OnMousePressed;
+
+            // The fields are filled before OnValueChanged is attached, so a half-filled row can
+            // never be written back to the function.
+            PushChannelsToFields();
+            _fieldR.OnValueChanged += OnValueChanged;
+            _fieldG.OnValueChanged += OnValueChanged;
             _fieldB.OnValueChanged += OnValueChanged;
-            _fieldB.OnMousePressed += OnMousePressed;
 
             // Each field is registered with both of the others, in both directions, so the three
             // are linked as a group.
@@ -63,8 +67,19 @@
         }
 
         /// <summary>
+        /// Copies the function's current red, green and blue into the three fields.
+        /// </summary>
+        private void PushChannelsToFields()
+        {
+            _fieldR.UpdateValue(_timeFunctionValue.StartR);
+            _fieldG.UpdateValue(_timeFunctionValue.StartG);
+            _fieldB.UpdateValue(_timeFunctionValue.StartB);
+        }
+
+        /// <summary>
         /// Reads all three fields rather than only the one that changed, truncating each to int, so
-        /// 127.8 is stored as 127.
+        /// 127.8 is stored as 127. The untouched fields must therefore already hold the function's
+        /// channels, which PushChannelsToFields sees to from construction on.
         /// </summary>
         private void OnValueChanged(TextField field, float delta)
         {
@@ -97,15 +112,14 @@
             // Fields are repositioned every frame from Position, so moving the value moves all
             // three rows with it.
             _fieldR.Position = Position;
-            _fieldR.UpdateValue(_timeFunctionValue.StartR);
 
             _fieldG.Position = Position;
             _fieldG.Position.Y += 20;
-            _fieldG.UpdateValue(_timeFunctionValue.StartG);
 
             _fieldB.Position = Position;
             _fieldB.Position.Y += 40;
-            _fieldB.UpdateValue(_timeFunctionValue.StartB);
+
+            PushChannelsToFields();
 
             if (_fieldR.IsSelected || _fieldG.IsSelected || _fieldB.IsSelected)
             {
